Converting a whole number held as decimal, double or float to an enum throws ArgumentException, although the same number held as int works. Such values should give the matching member. Fractional values must still be rejected, and numbers outside the enum's range should raise OverflowException.

In the enum branch, text goes to Enum.Parse and every other value goes straight to Enum.ToObject. The comment there says that Enum.ToObject takes the value's number, but it only accepts integral types (besides bool, char and enums). A boxed decimal, double or float makes it throw ArgumentException, even when the number is whole. This probably matters most for database values, because providers commonly return numeric columns as decimal.

Take an int-based enum where Red is 2. The int 2 gives Red today, while 2m and 2.0 both throw. With the new code, 2m is recognised as whole, becomes the int 2, and Enum.ToObject returns Red. The value 2.5m has a remainder of 0.5, so it reaches Enum.ToObject untouched and still throws ArgumentException.

The obvious shortcut is to run every non-text value through Convert.ChangeType with the enum's underlying type. I reject that for two reasons. It rounds, so 2.5m would quietly become 2 and a bad value would look valid. It would also affect integral inputs, which Enum.ToObject already handles and whose results should not move. So only the three non-integral types get the extra step, and only when the remainder of dividing by 1 is zero. I test decimal in its own arithmetic, because going through double could lose a small fraction. NaN and the infinities give a NaN remainder, so they count as not whole and are still refused with ArgumentException.

Converting to the underlying type, rather than always to long, means that a whole number which does not fit is reported instead of being cut down. For a byte-based enum, 300m throws OverflowException, where today it throws ArgumentException. Tests should pin down 2m, 2.00m, 2.0 and 2f giving the member, 2.5m and double.NaN throwing ArgumentException, 300m overflowing a byte-based enum, and an int input giving the same member as before.

@@ -55,8 +55,10 @@
             {
                 // Enum names are trimmed and matched without regard to case, so " red " parses as
                 // the member Red. Non-text values go through Enum.ToObject, which takes their
-                // number.
-                return text != null ? Enum.Parse(targetType, text.Trim(), true) : Enum.ToObject(targetType, value);
+                // number once ToEnumNumber has made a whole decimal, double or float integral.
+                return text != null
+                    ? Enum.Parse(targetType, text.Trim(), true)
+                    : Enum.ToObject(targetType, ToEnumNumber(value, targetType));
             }
 
             if (targetType == typeof(bool) && text != null)
@@ -99,5 +101,21 @@
             // result to TTarget.
             return (TTarget)ConvertTo((object)value, typeof(TTarget));
         }
+
+        /// <summary>
+        /// Enum.ToObject rejects decimal, double and float. A whole number of these types is
+        /// converted to the enum's underlying type; any other value is returned unchanged, so a
+        /// fraction is still rejected rather than rounded.
+        /// </summary>
+        private static object ToEnumNumber(object value, Type enumType)
+        {
+            bool isWhole = value is decimal
+                ? (decimal)value % 1 == 0
+                : (value is double || value is float) && Convert.ToDouble(value, CultureInfo.InvariantCulture) % 1 == 0;
+
+            return isWhole
+                ? Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture)
+                : value;
+        }
     }
 }
